ArrayIndexGotoTarget spells out the unindexed title and the filter prefix of an array separately at construction and again while handling a query, and the query handling first assigns one state and then may overwrite it further down. It is hard to see which filter, title and position a given query ends with, and a wording change has to be repeated in several spots. Each text form should be defined once, and the outcome of a query should be readable in one pass. Titles, filter texts and positions must come out exactly as they do today.

The target has two kinds of state that a query can change: what it shows and filters on, and where it points. At construction the filter is the array name followed by an opening bracket, the title is the name followed by "[...]", and Line and Column come from the declaration or first initialization. QueryChanges then rebuilds the same strings from arrayName by hand, so the unindexed title is written three times and the filter prefix twice. The indexed title has yet another spelling, through string.Format.

The flow of QueryChanges is the larger obstacle. When the regex matches, it sets FilterText to the query and Title to the unindexed form, then tries to parse the Index group. If that parse fails, control drops out of the block and both properties are assigned again with the fallback values. The early return sits inside the successful parse, after a lookup that may or may not have found anything. To learn the result of one query, I have to trace two assignments of each property and remember which one wins.

Underneath, there are only two questions: does the query carry a usable index, and is that index recorded? The first decides the filter text, and both together decide title and position. I want the method to say just that: compute one boolean from the parse, choose FilterText from it, then make a single decision about Title and the position. Each property is then assigned once per call, in a place that shows its condition.

Dropping the separate test on match.Success is safe. A failed match gives an empty value for the Index group, int.TryParse rejects an empty string, and the result is the same fallback as before. A successful match without digits takes that route already. So the parse result alone carries all the information the nested conditions carried, and a short comment can explain why the match itself is not tested.

Take an array named "POS" with index 3 recorded. For the query "pos[3]" the present code sets the filter to "pos[3]" and the title to "POS[...]", parses 3, finds the node, retitles to "POS[3]" and moves Line and Column. In the new form the parse yields 3, the filter becomes "pos[3]", the lookup succeeds, and the title is set straight to "POS[3]" with the same move. For the query "pos" the present code sets the filter to "pos" and shortly afterwards replaces it with "POS[". The new form goes directly to "POS[" and "POS[...]".

The case between those two needs care. With "pos[4]" and no entry for 4, the present code keeps the query as the filter and leaves the unindexed title, without touching the position. That is why the filter must depend only on whether an index was parsed, and not on whether the lookup succeeded. Folding both into one condition would look tidier but would turn the filter into "POS[" for this query. The lookup also has to stay behind the boolean, because a failed int.TryParse leaves index at 0, and 0 could well be a recorded key.

There is one quirk I am leaving alone. Neither the fallback nor the unrecorded index restores the original position, so after "pos[3]" a query of "pos[4]" still points at the node for 3. Whether that is wanted is a separate question about behaviour, and this work is meant to preserve results. The comment in the new method states that the position stays where it is, so the next reader does not take it for an oversight of the restructuring.

For the text forms I prefer small static helpers to fields holding precomputed strings. The constructor passes both strings to its base call, where instance fields are not available, so fields would leave the constructor with its own spelling and the duplication would survive. A prefix helper and a title helper built on it, both taking the name, serve the base call and the query handling alike. The "..." placeholder becomes a constant. Plain concatenation gives the same text as string.Format here, since a parsed index such as 03 is still turned back from the integer and shows as 3.

Copying Line and Column from a node also happens twice, once in the constructor and once for a found index, so one private method can do both. The constructor's signature and AddIndex stay as they are. The provider creates a target from the array declaration, or from the initialization when there is none, and then adds indices to it, and none of that needs to change. What I would still check is whether the base property setters do more than store a value, because the intermediate assignments go away; the final values are identical either way.

Tests should pin the end state after each query rather than the steps: filter, title, line and column for a recorded index, an unrecorded one, a query with no digits, and one whose digits overflow an int, which has to fall back like the query without digits. A sequence on the same instance is worth having too, "pos[3]" followed by "pos", expecting "POS[" and "POS[...]" with the position unchanged. A node recorded under 0 combined with a query that has no index would guard the boolean in front of the lookup.

@@ -15,6 +15,9 @@
 {
     sealed class ArrayIndexGotoTarget : KrlGotoTarget, IDynamicGotoTarget
     {
+        /// <summary>Stands in the title for an index that is not known.</summary>
+        private const string AnyIndex = "...";
+
         private readonly string arrayName;
 
         /// <summary>
@@ -26,47 +29,40 @@
         private readonly Regex arrayRegex;
 
         public ArrayIndexGotoTarget(IKrlNode declarationOrFirstInitialization, string name, string path)
-            : base(name + "[", name + "[...]", declarationOrFirstInitialization.Module.Model)
+            : base(FormatPrefix(name), FormatTitle(name, AnyIndex), declarationOrFirstInitialization.Module.Model)
         {
             Description = Properties.Resources.TypeArrayIndex;
             arrayName = name;
             arrayRegex = BuildRegex(name);
 
             Path = path;
-            Line = declarationOrFirstInitialization.Line;
-            Column = declarationOrFirstInitialization.Column;
+            PointTo(declarationOrFirstInitialization);
             Length = name.Length;
         }
 
         public void QueryChanges(string query)
         {
-            var match = arrayRegex.Match(query);
-            if (match.Success)
+            // Every part of the pattern is optional, so only the Index group tells whether the query
+            // asks for one element.
+            int index;
+            var hasIndex = int.TryParse(arrayRegex.Match(query).Groups["Index"].Value, out index);
+
+            // Without a usable index, the filter falls back to the value the constructor set.
+            FilterText = hasIndex ? query : FormatPrefix(arrayName);
+
+            // For example, name "POS" and query "pos[3]" give index 3. If index 3 was added, Title
+            // becomes "POS[3]" and the position moves to that initialization; otherwise the title is
+            // "POS[...]" and the position stays where it is.
+            IKrlNode node;
+            if (hasIndex && linesToNode.TryGetValue(index, out node))
             {
-                FilterText = query;
-                Title = arrayName + "[...]";
-
-                int index;
-                // When the query holds digits, e.g. name "POS" and query "pos[3]", Index is 3. If
-                // index 3 was added, Title becomes "POS[3]" and the position moves to that
-                // initialization; otherwise the title stays "POS[...]".
-                if (int.TryParse(match.Groups["Index"].Value, out index))
-                {
-                    IKrlNode node;
-                    if (linesToNode.TryGetValue(index, out node))
-                    {
-                        Title = string.Format("{0}[{1}]", arrayName, index);
-                        Line = node.Line;
-                        Column = node.Column;
-                    }
-                    return;
-                }
+                Title = FormatTitle(arrayName, index.ToString());
+                PointTo(node);
             }
-
-            // Without a usable index, the filter and title fall back to the values the constructor
-            // set.
-            FilterText = arrayName + "[";
-            Title = arrayName + "[...]";
+            else
+            {
+                Title = FormatTitle(arrayName, AnyIndex);
+            }
         }
 
         public void AddIndex(IKrlArrayInitialization arrayInitialization)
@@ -77,6 +73,22 @@
             {
                 linesToNode.Add(index, arrayInitialization);
             }
+        }
+
+        private static string FormatPrefix(string name)
+        {
+            return name + "[";
+        }
+
+        private static string FormatTitle(string name, string index)
+        {
+            return FormatPrefix(name) + index + "]";
+        }
+
+        private void PointTo(IKrlNode node)
+        {
+            Line = node.Line;
+            Column = node.Column;
         }
 
         Regex BuildRegex(string name)
